The block puzzle's ten move buttons each carry their own copy of the same step: decrement or increment a row, clamp it, rebuild the block's position from the coordinate tables, and do that twice before checking for a solution. The god hand repeats the placement a third way. The result is ten near-identical bodies, and a slip in any one clamp or index would be hard to spot. The puzzle needs one clear movement rule that every button and the god hand share. Button wiring, the pairs each button moves, sounds, clamping and the success behaviour must stay as they are.

Today every public button handler repeats one shape. It plays the watering-pot sound effect, sets the scratch field m_Index to the first block, steps that block's entry in m_BlockPosIndexList by one, and clamps it. An upward move clamps below 0 and a downward move clamps above 4. The handler then writes a fresh localPosition built from m_Block_X_List and m_Block_Y_List, does all of that again for the second block, and finally calls SolutionCheck. Only the two block indices and the two directions differ between the ten handlers. The rest is copied text, roughly twenty lines per handler.

That duplication is where this puzzle is fragile. Each handler pairs its direction with a clamp by hand. A decrement must be followed by the `< 0` check and an increment by the `> 4` check. If one copy pairs them wrongly, or sets m_Index to one block and then positions another, the puzzle quietly becomes unsolvable or lets a row run off the end of m_Block_Y_List. Reviewing that means comparing ten bodies character by character. Use_GodHand repeats the positioning expression a third time with its own use of m_Index.

The scratch field m_Index is a symptom of the same problem. Its comment already admits that it carries nothing between calls and that each button sets it before use. It is shared state that only exists so the copied blocks can use the same text. A method parameter expresses that intent directly, and no field can go stale.

I want a single place that defines what moving a block means. My plan is three small private methods. Place_Block(index) rebuilds a block's position from the tables, and it keeps the comment about rebuilding rather than offsetting so the block always lands exactly on its row. Move_Block(index, delta) adds delta to the block's row, clamps the result to 0 through 4, stores it, and calls Place_Block. The clamp comment moves here too. Press_Button(firstIndex, firstDelta, secondIndex, secondDelta) plays the sound, moves the first block, moves the second, and calls SolutionCheck. Each public handler then shrinks to a single call that names its pair and directions, with -1 meaning up a row and +1 meaning down.

The order inside Press_Button matches the current handlers exactly: sound first, then the first block's row and position, then the second block's, then the check. SolutionCheck plays its own success sound and fires m_SuccessFunc(0), so it must still run after both blocks have moved. Keeping the call last in Press_Button keeps that timing.

Move_Block clamps in both directions, whereas each current copy checks only the bound it can reach. With delta limited to ±1 and rows that Start seeds between 0 and 3 and the clamp keeps within 0 to 4, the unreachable check never fires. The two-sided clamp therefore gives the same results. It also no longer depends on a correct pairing of direction and bound, which is the mistake I am trying to rule out.

I considered a data table, an array of pairs and directions indexed by a button number, with a single public method taking an int. Two reasons keep me from it. The public handler names are almost certainly wired by name to button events in the scene, so they have to stay, and each has to keep its own doc comment describing its pair. A table would also hide each button's effect behind an index, while a call such as Press_Button(2, +1, 4, -1) can be read next to its comment "Moves block 2 down and block 4 up." Named handlers with one-line bodies keep both the wiring and the readability.

For Use_GodHand, the loop still sets every row to 2 but places each block through Place_Block(i) instead of the long inline expression with m_Index. I keep the loop bound at the literal 5 and keep its comment. Switching to m_BlockPosIndexList.Count looks tidier but changes one edge case. If the god hand ran before Start had filled the list, the loop would do nothing, and SolutionCheck would then see an empty list and declare success. Today that call fails on the first index instead. That is not a difference this work should introduce.

Removing m_Index also removes its doc comment, so no comment is left describing a field that no longer exists. The comment on Set_Block_1_Up about a block at the top staying put while its partner still moves remains true, because Move_Block clamps each block independently. The example in that comment still holds, as the trace below shows. The header comment at the top of the file still describes the behaviour accurately.

Here is one trace from the starting rows 0, 3, 1, 0, 3. Pressing Set_Block_1_Up today decrements block 0 to -1 and clamps it back to 0, then decrements block 1 from 3 to 2. The rows become 0, 2, 1, 0, 3 and the check fails. Under the new code, Press_Button(0, -1, 1, -1) calls Move_Block(0, -1), which computes -1 and clamps it to 0, then Move_Block(1, -1), which gives 2. The rows are again 0, 2, 1, 0, 3, and the blocks sit at y 87.3 and -5.8 respectively in both versions.

A second trace, from the same start, is Set_Block_3_Down. Today block 2 goes from 1 to 2 and block 4 goes from 3 to 2, giving 0, 3, 2, 0, 2 with both moved blocks at y -5.8. The new Press_Button(2, 1, 4, -1) gives the same rows and the same positions. SolutionCheck stops at block 0, which is on row 0, so there is no success yet, exactly as before.

No caller should notice anything. The public method names and signatures are unchanged, so scene bindings and any harness that drives the popup keep working. The stage script that opens this popup and the test that asserts Get_IsSuccess after solving depend only on SolutionCheck setting m_IsSuccess, and SolutionCheck is untouched. The stored key "S8_Popup_4_UseGodHand" and its "True" value stay as they are, so saved games behave as before.

A test should pin each button's pair and directions: starting from the seeded rows, pressing each handler once should produce the rows its doc comment promises. It should also pin clamping at both ends, for example pressing Set_Block_1_Up twice leaves block 0 on row 0 while block 1 reaches row 1. Finally, a known solving sequence, or Use_GodHand, should put every row on 2, report success once, and disable the button colliders.

@@ -17,12 +17,6 @@
     [SerializeField] GameObject m_RedLed;
     [SerializeField] GameObject m_BlueLed;
 
-    /// <summary>
-    /// Scratch index for the block being moved. Each button sets it before every use, so no value
-    /// carries over between calls.
-    /// </summary>
-    private int m_Index = 0;
-
     [SerializeField] List<Transform> m_BlockList = new List<Transform>();
     /// <summary>
     /// Row of each block, from 0 at the top to 4 at the bottom. It is filled in Start, so no button
@@ -65,6 +59,46 @@
         m_Block_Y_List.Add(-5.8f);
         m_Block_Y_List.Add(-52.1f);
         m_Block_Y_List.Add(-98.3f);
+    }
+
+    /// <summary>
+    /// Places one block on its current row. The position is rebuilt from the tables rather than
+    /// offset, so the block always lands exactly on its row.
+    /// </summary>
+    private void Place_Block(int index)
+    {
+        m_BlockList[index].localPosition = new Vector3(m_Block_X_List[index], m_Block_Y_List[m_BlockPosIndexList[index]], 0f);
+    }
+
+    /// <summary>
+    /// Moves one block by delta rows, -1 for up and +1 for down, and places it.
+    /// </summary>
+    private void Move_Block(int index, int delta)
+    {
+        int row = m_BlockPosIndexList[index] + delta;
+
+        // The clamp keeps the row inside 0 to 4, so it always indexes m_Block_Y_List.
+        if(row < 0)
+            row = 0;
+        if(row > 4)
+            row = 4;
+
+        m_BlockPosIndexList[index] = row;
+        Place_Block(index);
+    }
+
+    /// <summary>
+    /// Shared body of every move button: plays the sound, moves the first block and then the
+    /// second, each clamped on its own, and checks for a solution.
+    /// </summary>
+    private void Press_Button(int firstIndex, int firstDelta, int secondIndex, int secondDelta)
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
+
+        Move_Block(firstIndex, firstDelta);
+        Move_Block(secondIndex, secondDelta);
+
+        SolutionCheck();
     }
 
     public override void Show_Popup()
@@ -106,27 +140,7 @@
     /// </summary>
     public void Set_Block_1_Up()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 0;
-        m_BlockPosIndexList[m_Index]--;
-        // The clamp keeps the row inside 0 to 4, so it always indexes m_Block_Y_List.
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        // The position is rebuilt from the tables rather than offset, so the block always lands
-        // exactly on its row.
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 1;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(0, -1, 1, -1);
     }
 
     /// <summary>
@@ -134,24 +148,7 @@
     /// </summary>
     public void Set_Block_1_Down()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 0;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 3;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(0, 1, 3, 1);
     }
 
     /// <summary>
@@ -159,24 +156,7 @@
     /// </summary>
     public void Set_Block_2_Up()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 0;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 1;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(0, 1, 1, -1);
     }
 
     /// <summary>
@@ -184,24 +164,7 @@
     /// </summary>
     public void Set_Block_2_Down()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 1;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 2;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(1, 1, 2, 1);
     }
 
     /// <summary>
@@ -209,24 +172,7 @@
     /// </summary>
     public void Set_Block_3_Up()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 2;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 3;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(2, -1, 3, -1);
     }
 
     /// <summary>
@@ -234,24 +180,7 @@
     /// </summary>
     public void Set_Block_3_Down()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-        
-        m_Index = 2;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 4;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(2, 1, 4, -1);
     }
 
     /// <summary>
@@ -259,24 +188,7 @@
     /// </summary>
     public void Set_Block_4_Up()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-
-        m_Index = 3;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 4;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(3, -1, 4, 1);
     }
 
     /// <summary>
@@ -284,24 +196,7 @@
     /// </summary>
     public void Set_Block_4_Down()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-        
-        m_Index = 2;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 3;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(2, -1, 3, 1);
     }
 
     /// <summary>
@@ -309,24 +204,7 @@
     /// </summary>
     public void Set_Block_5_Up()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-        
-        m_Index = 0;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 4;
-        m_BlockPosIndexList[m_Index]--;
-        if(m_BlockPosIndexList[m_Index] < 0)
-            m_BlockPosIndexList[m_Index] = 0;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(0, -1, 4, -1);
     }
 
     /// <summary>
@@ -334,24 +212,7 @@
     /// </summary>
     public void Set_Block_5_Down()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot); // #006_19
-        
-        m_Index = 1;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-
-        m_Index = 4;
-        m_BlockPosIndexList[m_Index]++;
-        if(m_BlockPosIndexList[m_Index] > 4)
-            m_BlockPosIndexList[m_Index] = 4;
-
-        m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
-
-        SolutionCheck();
+        Press_Button(1, 1, 4, 1);
     }
 
     /// <summary>
@@ -402,9 +263,8 @@
         // The count of 5 matches the five rows and X values added in Start.
         for(int i = 0; i < 5; i++)
         {
-            m_Index = i;
-            m_BlockPosIndexList[m_Index] = 2;
-            m_BlockList[m_Index].localPosition = new Vector3(m_Block_X_List[m_Index], m_Block_Y_List[m_BlockPosIndexList[m_Index]], 0f);
+            m_BlockPosIndexList[i] = 2;
+            Place_Block(i);
         }
 
         SolutionCheck();
